The daily challenge can end up with fewer modifiers than configured even when a full set was available, because an early pick can rule out everything that would have followed. It can also pair two modifiers where one is marked as excluding the other, depending only on which was drawn first. Each day should get as many positive and negative modifiers as the configured amounts and the exclusions allow, and never a pair where either excludes the other. The same seed must keep giving the same challenge, and days that already draw a full, conflict-free set must not change.

The modifiers of a day come from two shuffled pools, one positive and one negative. DrawModifiers runs once per pool, with Config.positiveModifiers and Config.negativeModifiers as the number of rounds. Each round scans its pool from the front, adds the first entry that CanAddTo accepts, and stops there. A round that finds nothing adds nothing, and its own summary says so. No earlier choice is ever reconsidered, so the configured amount is really only an upper limit.

The shortfall is easy to see with two positives wanted and a shuffled pool of A, B, C, where A lists both B and C in toExclude and those two are compatible. Today the first round takes A, and the second round rejects A as already chosen and B and C as excluded. The day gets only A, although B with C would have filled both slots. With a draw that can step back, A is tried first and gives a set of one, then B and C give a set of two, and that is the set that is kept.

The second weakness sits in CanAddTo. It asks whether any chosen modifier lists the candidate in toExclude, but never whether the candidate lists one that is already chosen. Take two negatives wanted and the order B, A, where only A names B. Today B goes in first, then A is checked against B's list, which does not mention A, and both end up in the challenge. With the order A, B the same pair is refused. An exclusion whose effect depends on the shuffle is not one a designer can rely on, so the check has to read both lists.

These two belong together. Making exclusion work in both directions rejects more candidates, which on its own would make short days more frequent under the present greedy rounds. Fixing the rounds without the exclusion would fill more slots, some of them with conflicting pairs. The goal I want is a single one: the fullest set in which no member excludes another.

I also want the two pools considered together. Today the positives are settled first and the negatives have to live with them, because the same list is passed to both calls. Suppose one of each is wanted, the positives are P then Q, the only negative is N, and P excludes N. The present draw yields P alone. A search that treats the pools separately would do no better, since P already fills the positive slot. Running one search over the positives followed by the negatives lets it return to Q and finish with Q and N.

The search is a plain depth-first walk over the pool in shuffled order. It takes a compatible entry if there is room for its sign, continues from the next index, and undoes the choice afterwards. It only moves forward through the pool, which loses nothing: a candidate rejected because of a chosen modifier stays rejected as long as that modifier stays chosen. This also keeps it from visiting the same set in several orders.

Keeping existing days stable is the constraint I care about most. The first path the walk follows makes the same choices as the present rounds whenever their result has no one-sided conflict, because it also takes the first acceptable entry each time, positives before negatives. A later set replaces the kept one only if it is strictly larger. So a day that already draws a full and conflict-free set comes out identical, in the same order. The same holds for a short day for which no fuller set exists, as long as its modifiers are compatible.

The race requirement needs care for the same reason. It is checked in CanAddTo at present, which would now run many times for a condition that cannot change during the draw. The tempting place for it is the filter in front of Shuffle, next to the biome condition. But removing entries before the shuffle would very probably change the order the generator produces for a given seed, and so reshuffle days that have nothing wrong with them. I therefore apply it after the shuffle, where it drops entries and leaves the relative order of the rest alone. The rule that a null requiredRace means no requirement stays.

The biome condition is checked twice today, once in IsMatchingModifier when the pools are built and again in CanAddTo. Since every candidate comes out of those pools, the second check can never reject anything. I keep only the first, and have it use GetBiome, which the second one already used. CanAddTo is then left with the question its name suggests: whether this modifier fits beside the ones already chosen.

One alternative would be to reshuffle and redraw when the set is short. That needs further random draws and a retry limit, and it can still miss a full set that exists. Another would be to order the pool by how many others each entry excludes, but that would change healthy days and favour harmless modifiers every day. The walk draws no random numbers of its own, so the result still follows entirely from the seed and the settings, which matters for a challenge that players probably expect to share.

The cost needs a bound. Before trying each entry, the walk counts how many later entries are still compatible with the current choice, caps that by the room left for each sign, and gives up on the branch if it cannot beat the best set so far. Once both amounts are met nothing can beat the result, and the whole search unwinds at once. The expensive case is one where the exclusions make the full amounts impossible, because then many combinations have to be ruled out. With small amounts that should be cheap, but the real settings are worth checking for it.

Some days can become smaller. If the only two available negatives are B and A, and A excludes B, today's result has both and the new one has B alone. That is the intended outcome, since the pair was never meant to appear together. Empty pools and zero amounts still give an empty set, because the bound is zero from the start. I also now read toExclude on candidates as well as on chosen modifiers. The present code reads it without a null check once a modifier is chosen, so it is probably always filled, but this should be confirmed in the data.

DailyChallengePopup builds its data through a new generator and GenerateDaily, and that call needs no change. The working lists of the draw live in fields beside challange and caravan, and DrawModifiers resets them at its start, so nothing carries over when one generator is used twice. One consequence for release remains: on a day that is conflicting today, or short although a fuller set exists, an older and a newer build will show different modifiers for the same seed.

Tests should pin the A, B, C case down to B and C, the P, Q, N case down to Q and N, and the one-sided exclusion in both pool orders. A pool without any exclusions should give its first entries up to the amount, which guards the stability promise. Impossible amounts should give the largest set, with ties going to the one found first. A modifier whose race is missing should never appear, and its absence should leave the order of the others unchanged. Finally, two runs with the same seed and settings should give equal lists.

@@ -4,6 +4,8 @@
  * The biome precedes the modifiers, which are filtered by biome. The caravan precedes the races,
  * embark effects and race-restricted modifiers that read from it. Outside debug modes, the seed
  * depends only on the whole number of days between the current time and TimeService.Epoch.
+ * The modifiers are drawn as one set: the draw comes as close to the configured amounts as the
+ * exclusions allow and never combines two modifiers when either one excludes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     DailyChallengeData challange;
     EmbarkCaravanState caravan;
+
+    // Working state of the modifier draw, reset at the start of DrawModifiers.
+    List<ChallangeModifierModel> modifierPool;
+    List<ChallangeModifierModel> chosenModifiers;
+    List<ChallangeModifierModel> fullestModifiers;
 
     ChallengeConfig Config => Settings.challengeConfig;
 
@@ -104,7 +111,9 @@
     }
 
     /// <summary>
-    /// When debug modifiers exist, they replace the drawn set entirely.
+    /// When debug modifiers exist, they replace the drawn set entirely and are not checked against
+    /// each other. Otherwise the positive and negative pools are drawn from together, so that a
+    /// positive modifier does not needlessly block the negative ones.
     /// </summary>
     void GenerateModifiers() {
       if (HasDebugModifiers()) {
@@ -113,23 +122,24 @@
       }
 
       // Each pool is shuffled with a generator built from the challenge seed, so its order repeats
-      // for the same seed.
+      // for the same seed. Modifiers that need a missing race are dropped only after the shuffle:
+      // dropping them earlier would change the size of the shuffled array, and with it the order
+      // that a seed gives to the others.
       ChallangeModifierModel[] positiveModifiers = Settings.challangeModifiers
         .Where(m => IsMatchingModifier(m, true))
         .ToArray()
-        .Shuffle(GetRNG());
+        .Shuffle(GetRNG())
+        .Where(m => HasAvailableRace(m))
+        .ToArray();
 
       ChallangeModifierModel[] negativeModifiers = Settings.challangeModifiers
         .Where(m => IsMatchingModifier(m, false))
         .ToArray()
-        .Shuffle(GetRNG());
-
-      List<ChallangeModifierModel> modifiers = new();
-
-      DrawModifiers(Config.positiveModifiers, true, positiveModifiers, modifiers);
-      DrawModifiers(Config.negativeModifiers, false, negativeModifiers, modifiers);
-
-      AddModifiers(modifiers);
+        .Shuffle(GetRNG())
+        .Where(m => HasAvailableRace(m))
+        .ToArray();
+
+      AddModifiers(DrawModifiers(positiveModifiers, negativeModifiers));
     }
 
     bool HasDebugModifiers()
@@ -140,23 +150,71 @@
 
     bool IsMatchingModifier(ChallangeModifierModel model, bool hasToBePositive) {
       return model.effect.IsPositive == hasToBePositive
-        && !model.excludeOnBiomes.Contains(Settings.GetBiome(challange.biome));
-    }
-
-    /// <summary>
-    /// Each of the amount rounds takes the first pool entry, in shuffled order, that passes
-    /// CanAddTo. A round that finds none adds nothing. For example, with amount 2 and pool [A, B]
-    /// where A excludes B, round 1 adds A and round 2 adds nothing.
-    /// </summary>
-    void DrawModifiers(int amount, bool positiveOnly, ChallangeModifierModel[] pool, List<ChallangeModifierModel> modifiers) {
-      for (int i = 0; i < amount; i++) {
-        foreach (var m in pool) {
-          if (m.effect.IsPositive != positiveOnly) continue;
-          if (!CanAddTo(m, modifiers)) continue;
-          modifiers.Add(m);
-          break;
-        }
-      }
+        && !model.excludeOnBiomes.Contains(GetBiome());
+    }
+
+    /// <summary>
+    /// Tells whether the challenge races include the one the modifier requires. A null requiredRace
+    /// means no race requirement.
+    /// </summary>
+    bool HasAvailableRace(ChallangeModifierModel model)
+      => model.requiredRace == null || challange.races.Contains(model.requiredRace.Name);
+
+    /// <summary>
+    /// Returns the fullest compatible set, positives first, with at most Config.positiveModifiers
+    /// positive and Config.negativeModifiers negative modifiers. Among equally full sets, the one
+    /// that takes the earliest pool entries wins. For example, with 2 positives wanted and pool
+    /// [A, B, C] where A excludes B and C, the result is [B, C]. With pool [A, B] where A excludes
+    /// B, no set of 2 exists and the result is [A].
+    /// </summary>
+    List<ChallangeModifierModel> DrawModifiers(ChallangeModifierModel[] positivePool, ChallangeModifierModel[] negativePool) {
+      modifierPool = positivePool.Concat(negativePool).ToList();
+      chosenModifiers = new();
+      fullestModifiers = new();
+
+      SearchModifiers(0, Config.positiveModifiers, Config.negativeModifiers);
+      return fullestModifiers;
+    }
+
+    /// <summary>
+    /// Tries to extend chosenModifiers with pool entries from start onwards and keeps the fullest
+    /// set met on the way. The first path takes the first acceptable entry each time. A later set
+    /// replaces it only when it is strictly larger.
+    /// </summary>
+    void SearchModifiers(int start, int positivesLeft, int negativesLeft) {
+      if (chosenModifiers.Count > fullestModifiers.Count) fullestModifiers = chosenModifiers.ToList();
+
+      for (int i = start; i < modifierPool.Count; i++) {
+        // Nothing from here on can beat the fullest set. This also ends the whole search as soon as
+        // both amounts are met.
+        int reachable = chosenModifiers.Count + CountAddable(i, positivesLeft, negativesLeft);
+        if (reachable <= fullestModifiers.Count) return;
+
+        var m = modifierPool[i];
+        bool isPositive = m.effect.IsPositive;
+        if ((isPositive ? positivesLeft : negativesLeft) <= 0) continue;
+        if (!CanAddTo(m, chosenModifiers)) continue;
+
+        chosenModifiers.Add(m);
+        if (isPositive) SearchModifiers(i + 1, positivesLeft - 1, negativesLeft);
+        else SearchModifiers(i + 1, positivesLeft, negativesLeft - 1);
+        chosenModifiers.RemoveAt(chosenModifiers.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Upper limit of how many pool entries from start onwards can still join chosenModifiers. It
+    /// ignores exclusions among those entries themselves.
+    /// </summary>
+    int CountAddable(int start, int positivesLeft, int negativesLeft) {
+      int positives = 0;
+      int negatives = 0;
+      for (int i = start; i < modifierPool.Count; i++) {
+        if (!CanAddTo(modifierPool[i], chosenModifiers)) continue;
+        if (modifierPool[i].effect.IsPositive) positives++;
+        else negatives++;
+      }
+      return System.Math.Min(positives, positivesLeft) + System.Math.Min(negatives, negativesLeft);
     }
 
     void AddModifiers(List<ChallangeModifierModel> modifiers) {
@@ -167,15 +225,18 @@
     }
 
     /// <summary>
-    /// A modifier is rejected if it is already chosen, listed in a chosen modifier's toExclude,
-    /// excluded on the challenge biome, or requires a race missing from the challenge races. A null
-    /// requiredRace means no race requirement.
+    /// A modifier is rejected if it is already chosen, or if it and a chosen modifier are exclusive.
+    /// Biome and race requirements are settled before, when the pools are built.
     /// </summary>
     bool CanAddTo(ChallangeModifierModel modifier, List<ChallangeModifierModel> modifiers)
       => !modifiers.Contains(modifier)
-      && !modifiers.Any(m => m.toExclude.Contains(modifier))
-      && !modifier.excludeOnBiomes.Contains(GetBiome())
-      && (modifier.requiredRace == null || challange.races.Contains(modifier.requiredRace.Name));
+      && !modifiers.Any(m => AreExclusive(m, modifier));
+
+    /// <summary>
+    /// It is enough that one of the two lists the other in toExclude, whichever was drawn first.
+    /// </summary>
+    bool AreExclusive(ChallangeModifierModel first, ChallangeModifierModel second)
+      => first.toExclude.Contains(second) || second.toExclude.Contains(first);
 
     public System.Random GetRNG()
       => new System.Random(challange.seed);
